Whether ECDSA signatures use the plain format depends only on the signature OID the crypto object was built with. Code that uses the recommended-hash OID, or an ordinary ECDSA one, has no public way to ask for plain signatures. Let callers request the plain format explicitly on an existing object, for signing and verifying alike. Objects on which nobody asks for it must behave exactly as today.

AdjustContextProps decides between plain and ordinary ECDSA by comparing FOID with a fixed list of plain OIDs. The comment above that test spells out the result: the flag is true for the listed OIDs and false for every other one. FOID is protected internal and is chosen at construction, so code outside the library that holds a finished object has no public handle on the format. The KMIP server and the SSH key code both create this class without passing an OID, so an object whose OID says nothing about the wanted format is a normal case.

The recommended-hash OID shows the gap best. When FOID equals SB_OID_ECDSA_RECOMMENDED and key material is set, the hash is taken from the key's RecommendedHashAlgorithm. That OID is not a plain one, so the flag comes out false. A caller who wants the key to pick the hash and also wants plain signatures has to give up one of the two, or work out the hash first and choose a matching plain OID by hand.

I add a public boolean property, ForcePlainSignature, backed by a field that starts as false, and test it first in the existing condition. The alternative is to swap FOID for its plain counterpart, but that needs a second table of OID pairs, and for the recommended OID it would also defeat the hash selection, which compares the same FOID just above. Splitting finished signatures with DecodeSignature, as the SSH client does, helps only after signing and leaves each caller to join the parts itself. I also keep the property one-directional: false means the OID decides, so it never turns a plain OID into an ordinary one.

Some example values: with FOID equal to SB_OID_ECDSA_RECOMMENDED and a key set, the flag is false today; with the property set to true it becomes true, and the hash still comes from the key because that assignment is unchanged. With SB_OID_ECDSA_PLAIN_SHA1 the flag is true today and stays true whatever the property holds. With the property left alone, the new operand is false and the OID comparisons decide as before. Reset restores only the hash-input switch and the two encodings, so I leave the request standing there and say so in the property's comment. Since the value is read when the provider parameters are built, setting it in the middle of an operation should affect only the next one; the comment states that too.

A test should capture the plain flag handed to the provider for an ordinary OID, the recommended OID and a plain OID, each with the property off and on. It should also sign and verify with the property set on both sides, and check that the recommended hash is still the one used. Whether every provider honours the flag for each hash is probably the case, since the plain OIDs already depend on it, but the round trip should confirm it.

@@ -21,9 +21,15 @@
 
 		/// <summary>
 		/// Signature-algorithm OID chosen at construction; AdjustContextProps compares it against
-		/// OID constants to pick plain mode and the recommended-hash case.
+		/// OID constants to pick the recommended-hash case and, unless FForcePlainSignature is set,
+		/// plain mode.
 		/// </summary>
 		protected internal byte[]  FOID;
+		/// <summary>
+		/// Set through ForcePlainSignature; when true, AdjustContextProps asks the provider for
+		/// plain ECDSA whatever FOID is.
+		/// </summary>
+		private bool FForcePlainSignature = false;
 		/// <summary>
 		/// Accumulates provider output across Update and Final calls; each Init empties it and each
 		/// Final writes all of it out at once.
@@ -239,6 +245,21 @@
 		}
 		
 		/// <summary>
+		/// Requests plain ECDSA signatures for any supported OID, both when signing and when
+		/// verifying. False, the default, leaves the choice to the OID, so a plain OID still gives
+		/// plain signatures. The value is read when an operation is initialized; a change made
+		/// later applies to the next operation. Reset does not clear it.
+		/// </summary>
+		public bool ForcePlainSignature {
+			get {
+				return FForcePlainSignature;
+			}
+			set {
+				FForcePlainSignature = value;
+			}
+		}
+		
+		/// <summary>
 		/// Runs the base adjustments first, then adds the plain-ECDSA flag and the hash OID. The
 		/// recommended-hash override must come before the hash OID is added, since that OID is read
 		/// from FHashAlg.
@@ -251,10 +272,11 @@
 			if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED) && FKeyMaterial != null)
 				FHashAlg = ((TElECKeyMaterial) FKeyMaterial).RecommendedHashAlgorithm;
 
-			// The plain flag is always added exactly once: true for the listed plain OIDs, false
-			// for every other OID, including the non-plain ECDSA ones.
+			// The plain flag is always added exactly once: true if ForcePlainSignature is set or
+			// the OID is one of the listed plain ones, false otherwise.
 			if
 			(
+				FForcePlainSignature ||
 				SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1) ||
 				SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224) ||
 				SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256) ||
